Clicking the crib while holding a calming item shows a stale hint. The hint still counts the item that click just delivered: with the bottle selected it says three items remain when only two do. When the third item goes in, it does not say the baby is calm. A crib click is also raycast twice, with two different reach limits, and the 500-point bonus only arrives a frame after the last delivery. Crib clicks should be handled in one place, so the hint always reflects what that click did. Which clicks deliver and which show the hint should stay as today.

Today Update does three crib-related things every frame, in a fixed order. First it checks whether item1, item2 and item3 are all set and, if so, pays the 500 points, sets noCry, clears requiresItem and resets the flags. Second, unless used is set, it calls badClick. badClick raycasts up to 100 units on a left click and, on a crib hit, writes "I see N items that can calm a baby" or "The baby seems calm". Third, when requiresItem holds, one of inventory slots 3, 4 or 5 is selected and canClick is true, it starts the Click coroutine. Click raycasts again up to 1000 units and, on a crib hit, consumes each selected item.

That order causes the stale hint. badClick reads objectsRemaining before Click has lowered it. With only the bottle selected, a click at 50 units shows "I see 3 items that can calm a baby" while objectsRemaining drops to 2. With all three selected, the click shows "I see 3 items" and leaves objectsRemaining at 0. The calm message then only appears on a later crib click. The bonus check also sits above both calls, so it only fires on the next frame. The comments in Update already describe both effects. They read like documented workarounds, not intent.

There are smaller costs around this. Update calls StartCoroutine(Click()) on every frame in which an item is selected and a pickup has been clicked, even with no mouse button down. Most of those coroutines do nothing. The same click is raycast twice with different limits. The delivery code also repeats the same five steps for three items, with GetComponent calls on babySetting repeated throughout.

My plan is to make Click the single crib-click handler. Update keeps computing canClick and reapplying the noCry mute. Then it calls a bonus check and starts Click only when the left mouse button went down this frame. Click raycasts once and, on a crib hit, does three things in order. It delivers the selected items if allowed, checks for the bonus, and refreshes the hint. It then waits half a second and unmutes, as before, but only if something was delivered.

The two reach limits need care, because they decide which clicks do what. A delivery accepts a crib hit up to 1000 units away and the hint only up to 100. I keep both as public fields, hintRange and deliverRange, set to 100 and 1000 in the constructor next to counter. Click raycasts over Mathf.Max of the two and compares hit.distance against each. Physics.Raycast returns the nearest hit within the limit. So if the nearest hit is within 100, the short raycast would have found the same collider. If it lies beyond 100, the short raycast would have found nothing. Comparing the distance therefore reproduces both old behaviours with one cast. Taking the maximum keeps this correct even if someone sets hintRange above deliverRange in the inspector. The new fields are serialized, and existing scene instances probably pick up the constructor defaults, since they have no stored value yet.

I considered a cheaper option: move the badClick call below the requiresItem block. StartCoroutine runs Click synchronously up to its first yield, so the delivery would already be done. That fixes the count, but it keeps the double raycast, the per-frame coroutine starts and the bonus arriving a frame late. It also leaves the ordering dependency hidden in Update, where it broke in the first place. Putting the order inside one handler makes it explicit: deliver, pay, report.

The bonus logic moves into checkCalm, with the same body: requiresItem false, 500 points on clockScript, noCry true, flags reset. Update still calls it every frame, so flags set from anywhere else still pay out as before. Click also calls it straight after delivering, so the third delivery pays in the same frame. It then finds the flags already reset on Update's next call, so the bonus is still paid once. Because requiresItem is false after that, later clicks deliver nothing, as today.

Delivery goes into deliverSelected, which reads the babySettingScript once and checks slots 3, 4 and 5. With nothing selected it returns false before touching BeenClicked. That preserves the old rule that BeenClicked is set only when requiresItem holds, an item is selected, canClick is true and the crib was hit. Each selected item sets its own flag and calls deliverItem with its slot and pickup name: "bottle", "diaper2" or "pacifier". deliverItem lowers objectsRemaining, mutes the cradle, plays the pickup's audio and zeroes both inventory and inventoryClick for that slot. These are the same steps as before. The relative order of the decrement and the mute changes for the diaper and the pacifier, but nothing observes that within the call. The old per-item finds at the top of Click go away, since each pickup is found when its sound is needed.

The hint text moves into showHint, with the same strings and the same zero check, so the wording players see does not change. Click calls it when used is false and the hit is within hintRange. This matches the old !used gate around badClick. badClick itself stays public and virtual, since other code may call it. Its raycast now uses hintRange, which is 100 by default as before, and on a crib hit it calls showHint. Update no longer calls it, and its doc comment says so. Click keeps its name and signature too. It now also covers clicks with nothing selected, where it only shows the hint.

Now the two examples under the new lines. With the bottle selected and the crib 50 units away, Click delivers the bottle, objectsRemaining goes from 3 to 2, no bonus is due, and the hint reads "I see 2 items that can calm a baby". With all three selected at the same distance, all three flags are set and objectsRemaining reaches 0. checkCalm pays 500 points and sets noCry in the same frame, and the hint reads "The baby seems calm". With the diaper selected and the crib 500 units away, the diaper is delivered and no hint is written, exactly as before. A click with nothing selected at 50 units shows the current count and delivers nothing.

The audio behaviour stays the same. The cradle is muted during a delivery and Click unmutes it after 0.5 seconds. Once noCry is set, Update's per-frame mute overrides that unmute on the next frame, so the existing comment about this still holds. The unmute is now inside a delivered check. In the old code it always followed a crib hit, but that hit only happened when an item was selected, so nothing changes in practice.

Some edge cases remain. When used is true, canClick is false, so no delivery happens and the hint is suppressed, as before. A click that misses everything leaves hit.collider null and Click does nothing. Camera.main is now used on every left click rather than only when used is false. That costs one raycast per click, not one per frame. The header comment needs a small clause saying the hint counts what the click delivered.

A test should pin down several things. It should check the hint text after a single-item delivery (2 remaining) and after a three-item delivery (calm message). It should check that the 500 points land exactly once, in the delivering frame. It should check that a crib hit between 100 and 1000 units delivers without touching the hint. Finally, a click with no item selected should leave BeenClicked false and objectsRemaining unchanged.

@@ -3,7 +3,7 @@
  * pacifier when they are selected in the inventory. Each delivered item sets its flag, lowers
  * objectsRemaining, plays that item's sound and empties its slot. When all three flags are set,
  * the clock gains 500 points, and noCry mutes the cradle and spares the door's 350-point penalty.
- * A click on the crib also shows how many items remain.
+ * A click on the crib also shows how many items remain, counted after anything that click delivers.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,10 +43,19 @@
 	/// Its parity picks the tilt direction. Starting at 2 makes the first tilt +0.025.
 	/// </summary>
 	public int counter;
+
+	/// <summary>
+	/// Crib clicks whose ray hits within hintRange refresh the hint text; those within deliverRange
+	/// can deliver items. Click makes a single raycast over the longer of the two.
+	/// </summary>
+	public float hintRange;
+	public float deliverRange;
 	
 	public rockingscript() 
 	{ 
 		counter = 2; 
+		hintRange = 100;
+		deliverRange = 1000;
 	} 
 
 	// Use this for initialization
@@ -76,41 +85,14 @@
 						audio.mute = true;
 
 
-		// Fires in the frame after the third item is delivered. For example, a click with all
-		// three selected sets every flag at once, giving 500 points and leaving objectsRemaining
-		// at 0.
-		if (item1 && item2 && item3) {
-			
-				requiresItem = false;
-				GameObject setting = GameObject.Find ("babySetting");
-				((clockScript)setting.GetComponent (typeof(clockScript))).points += 500;
-				noCry = true;
-			item1 = item2 = item3 = false;
-
-		}
-
-		// badClick runs before Click in the same frame, so a click that delivers an item shows the
-		// earlier count. With a bottle selected, it shows 3 while objectsRemaining drops to 2.
-		if (!used)
-			badClick ();
-
-		if (requiresItem) 
-		{
-			
-			GameObject setting = GameObject.Find ("babySetting");
-			
-			// Whether the bottle, diaper and pacifier are selected in the inventory.
-			bool itemClick1 = ((babySettingScript)setting.GetComponent (typeof(babySettingScript))).inventoryClick [3] == 1;
-			bool itemClick2 = ((babySettingScript)setting.GetComponent (typeof(babySettingScript))).inventoryClick [4] == 1;
-			bool itemClick3 = ((babySettingScript)setting.GetComponent (typeof(babySettingScript))).inventoryClick [5] == 1;
-
-			                                                                  // At least one calming slot must be selected and a
-			                                                                  // pickup must have been clicked; otherwise a crib
-			                                                                  // click only shows the hint.
-			                                                                  if ((itemClick1 || itemClick2 || itemClick3))
-						if (canClick)
-							StartCoroutine (Click ());
-		}
+		// Pays the bonus whenever all three flags are set. A delivering click also checks this
+		// itself, so the bonus lands in the same frame as the third delivery.
+		checkCalm ();
+
+		// Every left click goes through Click, which makes one raycast for both the delivery and
+		// the hint. The hint is written after the delivery, so it shows the count the click leaves.
+		if (Input.GetMouseButtonDown (0))
+			StartCoroutine (Click ());
 
 
 		
@@ -157,6 +139,11 @@
 
 	}
 
+	/// <summary>
+	/// Handles a left click on the crib with one raycast: within deliverRange it delivers the
+	/// selected items when requiresItem and canClick allow, then within hintRange it refreshes the
+	/// hint, unless used is set.
+	/// </summary>
 	public virtual IEnumerator Click()
 	{
 		if(Input.GetMouseButtonDown(0) )
@@ -164,56 +151,27 @@
 
 			RaycastHit hit = new RaycastHit();
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);	
-			Physics.Raycast(ray,out hit,1000);
+			Physics.Raycast(ray,out hit,Mathf.Max (hintRange, deliverRange));
 			
 			if(hit.collider != null && hit.collider.tag == "crib")
 			{
-				BeenClicked = true;
-				
-				
-				GameObject bottle = GameObject.Find ("bottle");
-				GameObject diaper = GameObject.Find ("diaper2");
-				GameObject pacifier = GameObject.Find ("pacifier");
-
-				GameObject setting = GameObject.Find ("babySetting");
-				bool itemClick1 = ((babySettingScript)setting.GetComponent (typeof(babySettingScript))).inventoryClick [3] == 1;
-				bool itemClick2 = ((babySettingScript)setting.GetComponent (typeof(babySettingScript))).inventoryClick [4] == 1;
-				bool itemClick3 = ((babySettingScript)setting.GetComponent (typeof(babySettingScript))).inventoryClick [5] == 1;
-
-				// Each selected item is consumed on its own. Zeroing both slots empties the item
-				// and disables its button, and the cradle's own audio is muted while the item's
-				// sound plays.
-				if (itemClick1) {
-					item1 = true;
-					objectsRemaining -= 1;
-					audio.mute = true;
-					bottle.audio.Play ();
-					((babySettingScript)setting.GetComponent (typeof(babySettingScript))).inventory [3] = 0;
-					((babySettingScript)setting.GetComponent (typeof(babySettingScript))).inventoryClick [3] = 0;
-				} 
-
-				if (itemClick2) {
-					item2 = true;
-					audio.mute = true;
-					diaper.audio.Play ();
-					objectsRemaining -= 1;
-					((babySettingScript)setting.GetComponent (typeof(babySettingScript))).inventory [4] = 0;
-					((babySettingScript)setting.GetComponent (typeof(babySettingScript))).inventoryClick [4] = 0;
-				} 
-
-				if (itemClick3) {
-					item3 = true;
-					audio.mute = true;
-					pacifier.audio.Play ();
-					objectsRemaining -= 1;
-					((babySettingScript)setting.GetComponent (typeof(babySettingScript))).inventory [5] = 0;
-					((babySettingScript)setting.GetComponent (typeof(babySettingScript))).inventoryClick [5] = 0;
-				}
+				bool delivered = false;
+				if (requiresItem && canClick && hit.distance <= deliverRange)
+					delivered = deliverSelected ();
+
+				// Pays the bonus in this same frame, before the hint is refreshed.
+				checkCalm ();
+
+				// The hint comes after delivery, so it shows the count that this click leaves.
+				if (!used && hit.distance <= hintRange)
+					showHint ();
 
 				// Unmutes after half a second; once noCry is set, Update mutes the cradle again on
 				// the next frame.
-				yield return new WaitForSeconds(0.5f);
-				audio.mute = false;
+				if (delivered) {
+					yield return new WaitForSeconds(0.5f);
+					audio.mute = false;
+				}
 				
 				
 			}
@@ -222,7 +180,8 @@
 	}
 
 	/// <summary>
-	/// Fires on crib clicks whose ray hits within 100 units, whether or not any item is selected.
+	/// Shows the hint for crib clicks whose ray hits within hintRange, whether or not any item is
+	/// selected. Click now refreshes the hint itself, after any delivery.
 	/// </summary>
 	public virtual void badClick()
 	{
@@ -230,25 +189,93 @@
 		{
 			RaycastHit hit= new RaycastHit();
 			Ray ray= Camera.main.ScreenPointToRay(Input.mousePosition);	
-			Physics.Raycast(ray,out hit,100);
+			Physics.Raycast(ray,out hit,hintRange);
 			
 			if(hit.collider != null && hit.collider.tag == "crib")
-			{	
-
-
-				GameObject setting = GameObject.Find ("babySetting");
-				GUIText text = ((babySettingScript)setting.GetComponent (typeof(babySettingScript))).textTho;
-
-				text.text ="I see " + objectsRemaining + " items that can calm a baby";
-
-				if(objectsRemaining == 0)
-					text.text = "The baby seems calm";
-
-
-			}
+				showHint ();
 		}
 		
 	}
 
+	/// <summary>
+	/// Writes the hint text with the current objectsRemaining.
+	/// </summary>
+	public virtual void showHint()
+	{
+		GameObject setting = GameObject.Find ("babySetting");
+		GUIText text = ((babySettingScript)setting.GetComponent (typeof(babySettingScript))).textTho;
+
+		text.text ="I see " + objectsRemaining + " items that can calm a baby";
+
+		if(objectsRemaining == 0)
+			text.text = "The baby seems calm";
+	}
+
+	/// <summary>
+	/// Pays the 500-point bonus once all three flags are set. It resets the flags and clears
+	/// requiresItem, so further deliveries are refused and the bonus is paid once.
+	/// </summary>
+	public virtual void checkCalm()
+	{
+		if (item1 && item2 && item3) {
+			requiresItem = false;
+			GameObject setting = GameObject.Find ("babySetting");
+			((clockScript)setting.GetComponent (typeof(clockScript))).points += 500;
+			noCry = true;
+			item1 = item2 = item3 = false;
+		}
+	}
+
+	/// <summary>
+	/// Consumes every selected calming item and returns whether anything was delivered.
+	/// </summary>
+	public virtual bool deliverSelected()
+	{
+		GameObject setting = GameObject.Find ("babySetting");
+		babySettingScript settingScript = (babySettingScript)setting.GetComponent (typeof(babySettingScript));
+
+		// Whether the bottle, diaper and pacifier are selected in the inventory.
+		bool itemClick1 = settingScript.inventoryClick [3] == 1;
+		bool itemClick2 = settingScript.inventoryClick [4] == 1;
+		bool itemClick3 = settingScript.inventoryClick [5] == 1;
+
+		// With nothing selected a crib click only shows the hint.
+		if (!(itemClick1 || itemClick2 || itemClick3))
+			return false;
+
+		BeenClicked = true;
+
+		// Each selected item is consumed on its own.
+		if (itemClick1) {
+			item1 = true;
+			deliverItem (settingScript, 3, "bottle");
+		}
+
+		if (itemClick2) {
+			item2 = true;
+			deliverItem (settingScript, 4, "diaper2");
+		}
+
+		if (itemClick3) {
+			item3 = true;
+			deliverItem (settingScript, 5, "pacifier");
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Lowers objectsRemaining, mutes the cradle while the pickup's sound plays, and zeroes both
+	/// slots, which empties the item and disables its button.
+	/// </summary>
+	public virtual void deliverItem(babySettingScript settingScript, int slot, string pickupName)
+	{
+		objectsRemaining -= 1;
+		audio.mute = true;
+		GameObject.Find (pickupName).audio.Play ();
+		settingScript.inventory [slot] = 0;
+		settingScript.inventoryClick [slot] = 0;
+	}
+
 	
 }
